When the light performance panel is disposed, the bitmaps it keeps for its grade scales stay allocated: the default and per-grade scale pictures, the plain, _RD and _FCY grade bitmaps, and the Scintillation image sets. Their native memory is only given back when the garbage collector finalizes them, so opening and closing the panel during a session can pile up image memory. Disposing the panel should free all of these bitmaps straight away, including when some were never loaded or when it is disposed twice. Captured images are out of scope and must be left untouched.

Dispose currently does two things. When disposing is true and components is not null it disposes the container, and then it calls the base implementation on both paths. That covers whatever was added to the container and the child controls, but a Bitmap held in a private field is neither of those. Nothing in Dispose touches the grade bitmaps, so they outlive the panel until their finalizers happen to run.

That matters more for bitmaps than for ordinary objects. The managed Bitmap wrapper is tiny, while the pixels sit in native memory that the garbage collector barely takes into account when it decides whether to collect. A panel can therefore be long closed while its artwork still occupies memory, and a second panel loads its own set on top. The container check is right as it stands; the gap is that the bitmap fields have no counterpart to it.

The amount is easy to count from the declarations. There are five scale pictures, from DefaultScale to FScale, and twelve bitmaps in each of the plain, _RD and _FCY variants, which makes 41 single fields. On top of those come twelve Scintillation arrays, four per variant, each holding some number of bitmaps of its own.

Adding the bitmaps to the components container is one alternative, but Bitmap is not an IComponent, so the container cannot accept it without a wrapper. Walking the fields by reflection would be shorter, but it would also sweep up every other Bitmap field in the class, and that is exactly what I want to avoid. Naming the fields explicitly is longer, yet it makes plain what the panel treats as its own.

Ownership is the reason for that boundary. The panel is constructed with capture, align, camera, device and LP managers that are handed in from outside, so they can outlive it. Images that come from a capture or a stored result are probably shared with those managers or with the data they return, and disposing them here could break someone else's picture. The scale artwork is different: it is fixed decoration that the panel most likely loads for itself. I restrict the release to that artwork and say so in a comment in Dispose.

The order inside Dispose is important. The grade bitmaps are presumably shown in picture boxes, and a picture box that paints a disposed image throws. If I release them after base.Dispose, the child controls are already gone by then and nothing is left to paint. Releasing them before the base call would leave a small window in which a repaint could still hit a dead bitmap, so the new block goes last.

The release must only run when disposing is true. On the finalizer path other managed objects may already be finalized and must not be touched, and each Bitmap has its own finalizer to fall back on. The existing condition combines disposing with the null test on components, so I cannot simply put the new calls inside it: a panel with no container would then skip its bitmaps entirely. A separate test on disposing alone keeps the two concerns independent.

One small helper can do the actual work for both kinds of field. A method taking a params Bitmap array accepts a list of single fields, and it also accepts an existing array such as ScintillationEX directly, because C# passes a Bitmap[] argument through in its normal form. Null has to be tolerated at two levels. A single field that was never assigned arrives as a null element, and an array field that was never assigned arrives as a null array. Neither is an error for a panel that is closed before everything has loaded.

Take a panel where only OptSym_EX holds a bitmap and every Scintillation array is null. Today Dispose(true) disposes the container if there is one, runs the base cleanup and returns, and reading OptSym_EX.Width afterwards still works because the bitmap is alive. With the new behaviour the plain group is passed as seventeen values, sixteen of them null; the one real bitmap is disposed, the twelve null arrays return at once, and reading Width from that bitmap throws ArgumentException.

Now take ScintillationEX_RD holding three bitmaps with the middle slot null. At present both real bitmaps survive the panel. Afterwards the array goes to the helper as it is, the first and third bitmaps are disposed and the empty slot is skipped. With Dispose(false) neither example changes: no bitmap is touched, and the base call runs exactly as it does now.

Sharing between these fields is possible. The plain fields may well be pointed at the same objects as the _RD or _FCY ones depending on the selected mode, and currScaleImages is described as a reference to one of the grade arrays. Disposing the same Bitmap twice is harmless, since the second call finds nothing left to free. The same property makes a second Dispose of the panel safe without extra state. currScaleImages needs no release of its own, because the array it refers to is already covered.

I considered setting the fields to null after the release and decided against it. It would add more than fifty assignments with no effect on the native memory, and a disposed control is not meant to be used again anyway. I do want each release method next to the fields it covers, though. Someone who adds a bitmap to the _FCY group then sees the matching list immediately below, whereas one long list up in Dispose would drift out of date easily. The opening comment of the file also has to change, because it says that Dispose is the only method declared here.

Two points still have to be checked in the rest of the partial class. One is that none of this artwork is handed to an object that lives longer than the panel; the other is that it is not drawn from a cache shared between panels. If either were the case, the affected group would have to be copied on load or left out of the release. The naming and grouping of the fields suggest private decoration, so I expect neither, but it is the one assumption the change rests on.

A test can pin this down by building the panel on its form, placing small bitmaps in a field of each variant and in one Scintillation array, and then disposing the form. Every one of those bitmaps should throw ArgumentException when its Width is read, while a bitmap placed in a captured-image field should still report its size. Two further cases are worth having: a panel whose grade fields are all null should dispose without an exception, and so should a panel that is disposed twice.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a Windows Forms UserControl: its designer component container, the Dispose
- * override that releases it, and the fields for its controls, images and device managers. Dispose
- * is the only method declared here, so any use of these fields happens in members declared
+ * override that releases it together with the grade and scale bitmaps, and the fields for its
+ * controls, images and device managers. The only methods declared here are Dispose and the helpers
+ * that release those bitmaps, so any other use of these fields happens in members declared
  * elsewhere in the partial class. The fields fall into groups: tab pages and group boxes with text
  * boxes, LPData and GPRecord pairs, grade-suffixed Bitmap sets, iTextSharp images and device
  * managers. Fields without an initializer start as null or false, as the language sets them.
@@ -44,12 +45,44 @@
             // NullReferenceException.
             if (disposing && (components != null))
             {
-                // Disposing the container disposes each component that was added to it.
+                // Disposing the container disposes each component that was added to it. The bitmap
+                // fields are not components, so they are released separately below.
                 components.Dispose();
             }
             // Called on both paths so the UserControl base still runs its own cleanup, including
             // when disposing is false.
             base.Dispose(disposing);
+
+            // The grade artwork goes last: the base call has disposed the child controls by now,
+            // so no picture box can paint a released bitmap. Captured images are left alone,
+            // because the device managers handed to this control may still hold them.
+            if (disposing)
+            {
+                DisposePlainScaleBitmaps();
+                DisposeRdScaleBitmaps();
+                DisposeFcyScaleBitmaps();
+                DisposeScintillationSets();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every bitmap in the given set. Bitmaps that occur more than once are harmless,
+        /// since disposing a bitmap again does nothing.
+        /// </summary>
+        /// <param name="bitmaps">the bitmaps to release; the set and its entries may be null.</param>
+        private static void DisposeBitmapSet(params Bitmap[] bitmaps)
+        {
+            if (bitmaps == null)
+            {
+                return;
+            }
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -295,6 +328,17 @@
         private Bitmap Scintillation_VG;
         private Bitmap Scintillation_G;
         private Bitmap Scintillation_F;
+
+        /// <summary>
+        /// Releases the five scale bitmaps and the twelve grade bitmaps without a suffix.
+        /// </summary>
+        private void DisposePlainScaleBitmaps()
+        {
+            DisposeBitmapSet(DefaultScale, EXScale, VGScale, GScale, FScale);
+            DisposeBitmapSet(OptSym_EX, OptSym_VG, OptSym_G, OptSym_F);
+            DisposeBitmapSet(LightReturn_EX, LightReturn_VG, LightReturn_G, LightReturn_F);
+            DisposeBitmapSet(Scintillation_EX, Scintillation_VG, Scintillation_G, Scintillation_F);
+        }
 		
 		/// <summary>
 		/// The _RD set repeats the twelve OptSym, LightReturn and Scintillation bitmaps with the
@@ -314,6 +358,16 @@
         private Bitmap Scintillation_VG_RD;
         private Bitmap Scintillation_G_RD;
         private Bitmap Scintillation_F_RD;
+
+        /// <summary>
+        /// Releases the twelve grade bitmaps of the _RD set.
+        /// </summary>
+        private void DisposeRdScaleBitmaps()
+        {
+            DisposeBitmapSet(OptSym_EX_RD, OptSym_VG_RD, OptSym_G_RD, OptSym_F_RD);
+            DisposeBitmapSet(LightReturn_EX_RD, LightReturn_VG_RD, LightReturn_G_RD, LightReturn_F_RD);
+            DisposeBitmapSet(Scintillation_EX_RD, Scintillation_VG_RD, Scintillation_G_RD, Scintillation_F_RD);
+        }
 		
 		/// <summary>
 		/// The _FCY set repeats the same twelve names with the _FCY suffix, so three variants of
@@ -333,6 +387,16 @@
         private Bitmap Scintillation_VG_FCY;
         private Bitmap Scintillation_G_FCY;
         private Bitmap Scintillation_F_FCY;
+
+        /// <summary>
+        /// Releases the twelve grade bitmaps of the _FCY set.
+        /// </summary>
+        private void DisposeFcyScaleBitmaps()
+        {
+            DisposeBitmapSet(OptSym_EX_FCY, OptSym_VG_FCY, OptSym_G_FCY, OptSym_F_FCY);
+            DisposeBitmapSet(LightReturn_EX_FCY, LightReturn_VG_FCY, LightReturn_G_FCY, LightReturn_F_FCY);
+            DisposeBitmapSet(Scintillation_EX_FCY, Scintillation_VG_FCY, Scintillation_G_FCY, Scintillation_F_FCY);
+        }
 
         /// <summary>
         /// Unlike the single bitmaps above, Scintillation uses one Bitmap[] per grade, and these
@@ -354,6 +418,28 @@
         private Bitmap[] ScintillationF_FCY;
 
         /// <summary>
+        /// Releases the bitmaps in all twelve Scintillation arrays. currScaleImages is not listed,
+        /// because it only refers to one of the grade arrays.
+        /// </summary>
+        private void DisposeScintillationSets()
+        {
+            DisposeBitmapSet(ScintillationEX);
+            DisposeBitmapSet(ScintillationVG);
+            DisposeBitmapSet(ScintillationG);
+            DisposeBitmapSet(ScintillationF);
+
+            DisposeBitmapSet(ScintillationEX_RD);
+            DisposeBitmapSet(ScintillationVG_RD);
+            DisposeBitmapSet(ScintillationG_RD);
+            DisposeBitmapSet(ScintillationF_RD);
+
+            DisposeBitmapSet(ScintillationEX_FCY);
+            DisposeBitmapSet(ScintillationVG_FCY);
+            DisposeBitmapSet(ScintillationG_FCY);
+            DisposeBitmapSet(ScintillationF_FCY);
+        }
+
+        /// <summary>
         /// currScaleImages is an array reference that can be pointed at one of the grade arrays
         /// above.
         /// </summary>
